When Nell walks off after the stage-clear trigger, the opening cinematic is started over and over instead of once. Every frame she is left of x 326 the stage calls Cinematics.Play() again, queues another delayed pause, and re-hides the traps, hurtbox and UI. Later, in part 7, the camera's target list is cleared and rebuilt every frame for as long as the pan to the right lasts. The cinematic should start once and pause once a second later, and the camera should switch to the scripted target once, with Nell's walk and the camera pan staying continuous.

The ending sequence runs in Update under isClear. One branch fires while isPlayerMove is true, Nell's x is below 326 and no talk box is showing. Everything in it runs on every frame the condition holds. That includes the line that pushes Nell right at 6 units per second, which has to run every frame. It also includes Cinematics.Play(), Invoke("CinematicsPause", 1f), disabling nellHurtBoxCollider, deactivating trapGroup, setting isUIHide and disabling uiGroup. Those are one-time setup steps for the cutscene, but nothing guards them.

The worst part is the Play/Invoke pair. Say Nell needs about a second of walking to get past 326 at 6 units per second, at about 60 frames per second. That is about 60 calls to Play and about 60 queued CinematicsPause invokes. The first invoke fires one second after the first frame, while Play is still being called every frame. So the cinematic is probably paused and restarted back and forth until Nell crosses the line. After she crosses, the remaining invokes keep calling Pause for up to another second. The intent is clear from the shape of the code: start the cinematic, then freeze it one second later. What it does instead depends on frame rate.

The part 7 branch has the same flaw in a different form. It has a one-shot block guarded by isLeftMove: it stops the cinematic, restores the UI, plays audioSourceBGM2, launches the LAZERSHOOTER4 and swaps the mouse groups. The camera setup sits outside that guard, though. Cinematics.enabled = false, proCamera2D.RemoveAllCameraTargets(0f), AddCameraTarget for cameraTransform, HorizontalFollowSmoothness = 0f and isCameraLeftMove = true all run on every frame in which the camera is right of 293 and the talk has closed. The camera ends up following cameraTransform either way. But the ProCamera2D target list is probably torn down and rebuilt each frame, and the target's influence is reset each time. The only thing that has to happen every frame there is the manual pan of cameraTransform by 20 units per second.

For the first branch, I considered wrapping the whole thing in a flag. That would break the walk: the velocity line has to keep driving Nell to 326, because nothing else moves her while she is left of that line. Gravity would take over the y component, and the x would stop at whatever the physics left. So I want a new private bool, isCinematicsStart, declared next to branchAgirma. Inside the existing branch, a nested check on that flag runs Play, the delayed pause, the hurtbox, trap and UI changes, and then sets the flag. The velocity assignment stays outside the nested check, so it runs every frame as it does now.

Only the order changes. Today the velocity is set between disabling the hurtbox and deactivating the traps. With the nested block it runs after the one-shot work. These are independent component writes in the same frame, so that order does not matter.

For part 7 there is no need for another flag, because isLeftMove already marks the first frame of that phase. I move the camera setup into the isLeftMove == false block, right after Cinematics.Stop(): disabling Cinematics, removing all targets, adding cameraTransform, setting the smoothness and setting isCameraLeftMove. The pan line stays outside that block, as it does now.

One subtlety is the order within that first frame. Today the pan runs first and the targets are swapped afterwards. In the new order, the target is added and then cameraTransform moves left in the same frame. ProCamera2D probably reads its targets in its own late update, so it sees the same position either way.

I also checked what depends on isCameraLeftMove. The 0 to 293 pan branch and the final branch that ends the stage both need it. Today it becomes true on the first frame of the right-of-293 phase, and with the move it still becomes true on that same frame, since the one-shot block runs on that frame. So the hand-off to the slower 8 units per second pan and the end-of-stage branch are unaffected. Once isLeftMove is true, nothing in this script clears it or the flag, and nothing here adds other camera targets. The rest of the program probably does not add targets during this cutscene either, but that still has to be checked: if something did, the per-frame rebuild was silently hiding it.

A wider option would be to make the whole Update a proper state machine driven by part. The file already half-does that, with part running from 1 to 7 across Action1 through Action5 and the Update branches. But the first branch runs before Action1 ever sets part, keyed on isPlayerMove and position. Rewiring that would touch how TalkBoxGroupScript calls into this class, and it already calls Action5 from outside. A local guard fixes the repetition without changing when anything happens for callers. Action2, Action5, KeyUp and the other public members keep their behaviour.

Edge cases. If a talk box opens while Nell is left of 326, the branch stops running and she stops being pushed. When the box closes, the branch resumes. Today that would also restart the cinematic. With the flag it only resumes the walk, which is what a pause in dialogue should do. If Nell somehow enters the clear trigger already right of 326, the branch never runs and the cinematic never starts, same as now. The flag is an instance field that starts false, and the stage loads the main menu through SceneManager.LoadScene(1) at the end, so the flag cannot carry over between attempts.

For the part 7 branch, the one-shot block still plays audioSourceBGM2 and launches the LAZERSHOOTER4 exactly as before. Cinematics.enabled = false now sits directly after Stop, which is the natural place for it.

A test should show the following. With Nell placed at x 320 after the clear trigger and isPlayerMove set, Play is called exactly once, and exactly one CinematicsPause fires about one second later. Nell's velocity x stays 6 on every frame until she passes 326. The hurtbox, trapGroup and uiGroup end up disabled.

For part 7, a test should show that proCamera2D holds a single target, cameraTransform, across many frames of the pan. RemoveAllCameraTargets should be called once, and cameraTransform's x should still drop by 20 times deltaTime each frame while it is above 293. After that it should drop by 8 times deltaTime once it is at or below 293, and the stage should end when it reaches 0.

@@ -29,6 +29,7 @@
     [SerializeField]
     bool isPlayerMove;
     bool branchAgirma;
+    bool isCinematicsStart;
     [SerializeField]
     CameraFollow cameraFollow;
     [SerializeField]
@@ -226,13 +227,17 @@
             }
             if (isPlayerMove && playerRigidbody2D.transform.position.x < 326f&& talkBoxGroup.isShow==false)
             {
-                Cinematics.Play();
-                Invoke("CinematicsPause", 1f);
-                nellHurtBoxCollider.enabled = false;
+                if (isCinematicsStart == false)
+                {
+                    isCinematicsStart = true;
+                    Cinematics.Play();
+                    Invoke("CinematicsPause", 1f);
+                    nellHurtBoxCollider.enabled = false;
+                    trapGroup.active = false;
+                    isUIHide = true;
+                    uiGroup.enabled = false;
+                }
                 playerRigidbody2D.velocity = new Vector2(6f, playerRigidbody2D.velocity.y);
-                trapGroup.active = false;
-                isUIHide = true;
-                uiGroup.enabled = false;
             }
 
             if (isPlayerMove && playerRigidbody2D.transform.position.x > 330f && playerRigidbody2D.transform.position.x < 335f && isGetAmmoBox == false && isTalkBoxShow == false)
@@ -249,6 +254,11 @@
                 if (isLeftMove == false)
                 {
                     Cinematics.Stop();
+                    Cinematics.enabled = false;
+                    proCamera2D.RemoveAllCameraTargets(0f);
+                    proCamera2D.AddCameraTarget(cameraTransform.transform, 1f, 1f, 0f, new Vector2(0f, 0f));
+                    proCamera2D.HorizontalFollowSmoothness = 0f;
+                    isCameraLeftMove = true;
                     isUIHide = false;
                     uiGroup.enabled = true;
                     audioSourceBGM2.Play();
@@ -266,11 +276,6 @@
                     rocketEffect[1].Play();
                 }
                 cameraTransform.transform.position = new Vector3(cameraTransform.transform.position.x - 20f * Time.deltaTime, cameraTransform.transform.position.y, -10f);
-                Cinematics.enabled = false;
-                proCamera2D.RemoveAllCameraTargets(0f);
-                proCamera2D.AddCameraTarget(cameraTransform.transform, 1f, 1f, 0f, new Vector2(0f, 0f));
-                proCamera2D.HorizontalFollowSmoothness = 0f;
-                isCameraLeftMove = true;
             }
             if(cameraTransform.transform.position.x > 0f && cameraTransform.transform.position.x <= 293f && isCameraLeftMove)
             {
